The final timeline diagram always comes out with the same look: data labels on, and legend, grid, stacked layout and domain-only display off. Code in the loader that wants an exported diagram with a legend or a grid cannot ask for it, although the panel already takes a setting for each. Let the caller of the final render choose which of these five elements appear. The choice must hold whether the render goes through the UI callback or runs directly. Callers that state no preference must keep getting exactly today's diagram.

The final render fixes its look inside the method. Both places that fill a panel call UpdateData with five literal booleans: showLegend is false, showDataLabels is true, showGrid is false, stackedView is false and showDomainOnly is false. The parameters of TryRenderFinalDiagram are the data, the time threshold, the optional UI callback and the out panel. None of them touches the look, so whoever calls the method gets data labels and nothing else.

The panel is clearly not the obstacle. UpdateData already takes a named argument per element, so the ability exists one level down and is closed off here. What is missing is a way to carry a choice from the caller to those arguments, and a guarantee that both paths read it the same way. That second part matters because the two argument lists are separate copies today, and nothing but care keeps them equal.

The most direct way would be five optional booleans on TryRenderFinalDiagram. I decide against that. The method would end up with nine parameters, five of them booleans side by side, and each default would restate a value that both calls also spell out. A small options class is the other candidate, but it needs an instance, a rule for a missing instance and a default for every property, which is a lot of machinery for five switches.

A private flags enum, FinalDiagramParts, fits better. It has one member per UpdateData switch, plus None, and a combination such as DataLabels | Legend reads as what the picture contains. An enum value is also a compile-time constant, so it can serve directly as the default of an optional parameter. The whole present behaviour is then stated once in the signature, as parts = FinalDiagramParts.DataLabels.

The parameter goes last, after the out parameter. C# allows an optional parameter there, and a call that passes the four present arguments binds as before. The method is private, so any callers sit in other parts of this partial class. I expect them to be ordinary calls. If one of them converts the method to a delegate, the longer signature would no longer match, and that still has to be checked.

To keep the two paths from drifting apart, I move the translation from flags to named arguments into one helper, UpdateFinalDiagram, which takes the panel, the data and the parts. Both paths call it in the spot where they call UpdateData now. Adding the flag tests to both argument lists would work too, but then every later change to the mapping would have to be made twice, and a slip would show up in only one kind of render.

The UI path has one language detail worth checking. Its render happens inside a lambda, and a lambda cannot capture an out parameter, which is why that code works on the local uiPanel. The new parts parameter is an ordinary value parameter, so the lambda can capture it freely. The assignments to mouse and mouseSource stay ahead of the render, in the same order.

On the direct path the helper call sits between the start of renderStart and its Stop, exactly where UpdateData sits, so the measured span still covers the same work. The header says this path is retried when the data collection changes during enumeration. An exception from UpdateData passes through the helper untouched, because the helper catches nothing. The parts value never changes between attempts, so a retried render draws the same elements as the first try. The recognition of that error probably looks at the exception itself and not at its stack frames, so one more frame should not matter.

With values: a call that leaves the new argument out sends showLegend false, showDataLabels true, showGrid false, stackedView false and showDomainOnly false under the present lines. Under the new lines parts is DataLabels, which is 2. The test against Legend (1) gives 0 and so false, the test against DataLabels gives 2 and so true, and the tests against 4, 8 and 16 all give false. The panel receives the same five values as before.

A call that wants a legend and a grid as well cannot be expressed at present. With the new lines it passes DataLabels | Legend | Grid, which is 7, and the panel receives true, true, true, false, false. The one trap is that the parameter replaces the default and does not add to it. Passing Legend alone is 1 and turns the data labels off. I consider that the right reading, since otherwise no caller could ask for a diagram without labels, but it deserves a sentence on the enum. None is likewise a valid request and gives a diagram with all five switches off.

I add no check for unusual combinations. Whether a stacked, domain-only diagram makes sense is the panel's decision, and UpdateData already accepts any mix of its booleans. Bits outside the five members match none of the tests and have no effect. The slow-render threshold stays as the caller gives it. A diagram with more elements may well take longer to draw, so a caller that asks for more may want to pass a larger limit, but that is already in its hands.

A test should pin the mapping first: each single member switches on its own argument and no other, None switches on nothing, and the omitted argument yields only data labels. It should then run the same combination once with a callback that invokes the render action and once without a callback, and expect both panels to show the same elements. The header comment and the method summary also need a sentence each, since the look of the diagram becomes part of what the method promises.

@@ -3,8 +3,9 @@
  * UI-invocation callback is supplied, one render runs inside it and the pointer position it
  * reports is logged. Otherwise the render runs directly and is retried when the data collection
  * changes while being enumerated. In both paths a render slower than the given threshold is logged
- * as a warning. A separate check decides whether a time window is short enough to fall back to an
- * in-memory range.
+ * as a warning. The caller can choose which optional elements the diagram shows; both paths honour
+ * the choice, and without one only the data labels are shown. A separate check decides whether a
+ * time window is short enough to fall back to an in-memory range.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -20,12 +21,15 @@
         /// <summary>
         /// Returns true once a panel has been rendered. Returns false only after all retries fail
         /// with collection-modified errors; other exceptions propagate to the caller.
+        /// The parts argument selects the optional elements of the diagram, in the UI path and in
+        /// the direct path alike. Callers that leave it out get data labels only.
         /// </summary>
         private static bool TryRenderFinalDiagram(
             TimelineChartData? data,
             double maxRenderMs,
             Action<Action<Point?, string?>>? runOnUi,
-            out TimelineProcessPanel? panel)
+            out TimelineProcessPanel? panel,
+            FinalDiagramParts parts = FinalDiagramParts.DataLabels)
         {
             panel = null;
 
@@ -45,13 +49,7 @@
                     mouse = p;
                     mouseSource = src ?? "unknown";
 
-                    uiPanel.UpdateData(
-                        data,
-                        showLegend: false,
-                        showDataLabels: true,
-                        showGrid: false,
-                        stackedView: false,
-                        showDomainOnly: false);
+                    UpdateFinalDiagram(uiPanel, data, parts);
                 });
 
                 // The timing covers the whole runOnUi call, including any wait to reach the UI
@@ -74,13 +72,7 @@
                 {
                     panel = new TimelineProcessPanel();
                     var renderStart = Stopwatch.StartNew();
-                    panel.UpdateData(
-                        data,
-                        showLegend: false,
-                        showDataLabels: true,
-                        showGrid: false,
-                        stackedView: false,
-                        showDomainOnly: false);
+                    UpdateFinalDiagram(panel, data, parts);
                     renderStart.Stop();
 
                     try
@@ -130,6 +122,40 @@
         }
 
         /// <summary>
+        /// The optional elements of a final diagram. Each value switches on one display argument
+        /// of TimelineProcessPanel.UpdateData, and an element that is not listed is switched off.
+        /// A caller that wants to keep the data labels has to include DataLabels in its choice.
+        /// </summary>
+        [Flags]
+        private enum FinalDiagramParts
+        {
+            None = 0,
+            Legend = 1,
+            DataLabels = 2,
+            Grid = 4,
+            StackedView = 8,
+            DomainOnly = 16
+        }
+
+        /// <summary>
+        /// Fills the panel with the data and shows exactly the given parts. Both render paths go
+        /// through here, so the same parts give the same diagram in either of them.
+        /// </summary>
+        private static void UpdateFinalDiagram(
+            TimelineProcessPanel panel,
+            TimelineChartData? data,
+            FinalDiagramParts parts)
+        {
+            panel.UpdateData(
+                data,
+                showLegend: (parts & FinalDiagramParts.Legend) != 0,
+                showDataLabels: (parts & FinalDiagramParts.DataLabels) != 0,
+                showGrid: (parts & FinalDiagramParts.Grid) != 0,
+                stackedView: (parts & FinalDiagramParts.StackedView) != 0,
+                showDomainOnly: (parts & FinalDiagramParts.DomainOnly) != 0);
+        }
+
+        /// <summary>
         /// The comparison is inclusive, so a window whose length equals MaxHoursForMemoryFallback
         /// exactly still qualifies.
         /// </summary>
